The main window's tests only follow the editor halfway. Creating a simulation is checked only when Save is pressed, and editing only when Cancel is pressed. Nothing checks that a cancelled New leaves the window empty and writes no file. Nothing checks that a cancelled edit leaves the file on disk untouched, or that a saved edit is written back to the simulation's own file and then shown.

These are the everyday paths through the editor, and a slip in either would go unnoticed. The suite should cover both outcomes of both commands.

The fixture drives the main window's commands through their private handlers. It uses a timer from ClientDriver.WhenOpen to answer the simulation editor while the handler waits on it modally. Two tests use that pattern today. NewSimulationSavedInTheEditorIsShown fills in a name and a file and presses Save. EditCancelledLeavesTheSimulationShown changes the name to "Changed", presses Cancel, and then asserts only that the window still shows "Test Sky". The other branch of each command is never run: New followed by Cancel, and Edit followed by Save.

That leaves real gaps. In the cancelled edit, the only check is on the object the window holds. Suppose the editor wrote the changed simulation to disk before the cancel was honoured, or the window saved whatever came back. The window could still show "Test Sky" and the test would pass, with the file now saying "Changed". The test is named for what is shown, but a user who cancels cares just as much about what is saved.

The most direct way to see what the editor wrote is to read the file back. The New test already does this with XmlSerializationBase.Load<Simulation>. I want that same read in several places, so I give it a small private static helper that returns the saved simulation's name. I place it next to AssertSimulationActions, with the other helpers. It says in one line what each assertion means: the name on disk, as opposed to the name in memory. The New test loads the file itself because it also checks Version, and I leave it as it is.

Take the cancelled edit as an example. Today, if the editor wrote "Changed" to m_File and the window kept its own copy, the test would find "Test Sky" in SimulationView and pass. With the new assertion, SavedName(m_File) returns "Changed", the expected value is "Test Sky", and the test fails. When Cancel behaves, both the shown name and the file read "Test Sky". I also assert that the simulation actions stay enabled after the cancel. A cancelled edit must not put the window into its empty state.

The saved edit is the case the suite lacks altogether. The new test shows m_File, opens the editor through m_EditSimulationAction_Execute, renames the simulation to "Renamed Sky" and presses m_SaveButton. Then it checks four things: the file now holds "Renamed Sky", the window shows "Renamed Sky", the view is visible, and the four simulation actions are enabled.

Unlike the New test, this test does not set editor.FileName. The window probably opens the editor on the file the simulation was loaded from. Pinning that down is the point: an edit is saved back to its own file without the user having to choose it again. If the editor came up with no file name, the test would expose that rather than paper over it.

Using m_File as the file to rewrite is convenient. SetUp writes it fresh for every test and TearDown deletes it, so overwriting it in one test leaks nothing into the next. No extra temporary file is needed, unlike the saved New test, which has to delete its own.

The cancelled New is the mirror of the existing New test. It starts from Show(string.Empty), so the window begins with no simulation and the simulation actions disabled, as OpenShowsTheSimulationAndRemembersIt already asserts for that start. It gives the editor a name, "Unsaved Sky", and a fresh temporary file name, because a real user may fill both in before changing their mind. Then it presses m_CancelButton.

Afterwards the file must not exist, SimulationView.Simulation must be null, the view must be hidden, and the actions must still be disabled. Checking File.Exists on the chosen file matches how the validation test proves that nothing was saved. Because the file is never written, the test needs no cleanup.

I considered starting the cancelled New from a loaded simulation, asserting that "Test Sky" survives. But I do not know whether New is meant to close the current simulation before the editor opens. The empty window gives an outcome that follows from the command alone. Asserting the title was another option. However, the title after closing is the only known value of the empty-window title, so I keep to the view, the simulation and the actions.

I also considered folding the WhenOpen lambda into a shared helper, since four tests now repeat its shape. A helper would need a delegate parameter, and the file imports PELMEDEX.ThirdParty.ActionList, whose Action type already forces a fully qualified name in Enabled. It would also mean rewriting the two existing tests. Keeping each lambda inline matches the existing tests and keeps every test readable on its own. Each lambda still returns false for any other window, so a stray form does not consume the timer.

The file's header comment lists the commands the fixture drives, and "creating, editing" no longer describes the coverage. I reword it to say that a new simulation is created or cancelled and an edit is saved or cancelled. The rest of the list stays as it is. No existing assertion is dropped or loosened: the cancelled-edit test keeps its original check and only gains the file and action checks after it.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window and drives its commands through their private handlers and designer
- * fields: loading, reopening from the recent list, closing, exiting, creating, editing and
- * validating a simulation, and reporting a missing or wrong file; the calculator and about windows
+ * fields: loading, reopening from the recent list, closing, exiting, creating a simulation or
+ * cancelling the new one, editing a simulation and saving or cancelling the edit, validating a
+ * simulation, and reporting a missing or wrong file; the calculator and about windows
  * are checked as well. SetUp writes a fresh simulation file for each test, and TearDown disposes
  * whatever window Show created and deletes that file.
  */
@@ -66,6 +67,12 @@
 				Assert.AreEqual(enabled, Enabled(action), action);
 		}
 
+		private static string SavedName(string file)
+		{
+			// Reading the file back shows what the editor actually wrote, not what the window holds.
+			return XmlSerializationBase.Load<Simulation>(file).Name;
+		}
+
 		[Test()]
 		public void OpenShowsTheSimulationAndRemembersIt()
 		{
@@ -160,6 +167,33 @@
 		}
 
 		[Test()]
+		public void NewSimulationCancelledInTheEditorShowsNothing()
+		{
+			Show(string.Empty);
+			string file = ClientDriver.TempFile();
+			// The editor gets a name and a file as a user might give it, but Cancel must leave the
+			// window empty and write nothing to that file.
+			using (ClientDriver.WhenOpen(form =>
+			{
+				SimulationEditorForm editor = form as SimulationEditorForm;
+				if (editor == null)
+					return false;
+				editor.Simulation.Name = "Unsaved Sky";
+				editor.FileName = file;
+				ClientDriver.Get<Button>(editor, "m_CancelButton").PerformClick();
+				return true;
+			}))
+			{
+				ClientDriver.Execute(m_Form, "m_NewSimulationAction_Execute");
+			}
+
+			Assert.IsFalse(File.Exists(file));
+			Assert.IsNull(m_Form.SimulationView.Simulation);
+			Assert.IsFalse(m_Form.SimulationView.Visible);
+			AssertSimulationActions(false);
+		}
+
+		[Test()]
 		public void EditCancelledLeavesTheSimulationShown()
 		{
 			Show(m_File);
@@ -177,6 +211,34 @@
 				ClientDriver.Execute(m_Form, "m_EditSimulationAction_Execute");
 			}
 			Assert.AreEqual("Test Sky", m_Form.SimulationView.Simulation.Name);
+			// Nor may it write the changed name to the file the simulation came from.
+			Assert.AreEqual("Test Sky", SavedName(m_File));
+			AssertSimulationActions(true);
+		}
+
+		[Test()]
+		public void EditSavedIsWrittenBackAndShown()
+		{
+			Show(m_File);
+			// The editor is opened on the shown simulation's own file, so Save writes the changed
+			// name back there without a file name being given.
+			using (ClientDriver.WhenOpen(form =>
+			{
+				SimulationEditorForm editor = form as SimulationEditorForm;
+				if (editor == null)
+					return false;
+				editor.Simulation.Name = "Renamed Sky";
+				ClientDriver.Get<Button>(editor, "m_SaveButton").PerformClick();
+				return true;
+			}))
+			{
+				ClientDriver.Execute(m_Form, "m_EditSimulationAction_Execute");
+			}
+
+			Assert.AreEqual("Renamed Sky", SavedName(m_File));
+			Assert.AreEqual("Renamed Sky", m_Form.SimulationView.Simulation.Name);
+			Assert.IsTrue(m_Form.SimulationView.Visible);
+			AssertSimulationActions(true);
 		}
 
 		[Test()]
